When a view property can't be set, nothing says so. A misspelled property name or a resource id that isn't found under the given parent does nothing at all. A value of the wrong type throws a reflection exception that doesn't say which view or property was involved. Each of these cases should leave a clear entry in the Android log. Behaviour stays the same: nothing is set, and the exceptions still propagate.

Both SetViewProperty overloads are used as fire-and-forget setters all over the fragments, often with property names built from nameof or typed as strings. The id overload returns without a trace when FindViewById finds nothing under the parent. The view overload returns without a trace when GetProperty finds no public property with that exact, case-sensitive name. The only failure that surfaces is from SetValue, and it surfaces as a bare reflection exception. That exception names neither the view type nor the property, so a crash report can't be tied back to the call site. A typo such as "Visiblity", or a layout that no longer holds the id, simply leaves the screen wrong, with nothing to look at.

I want the silent paths to stay silent for the app but not for the developer. So I log a warning in the two "nothing happens" cases. Around SetValue I log an error and then rethrow with a bare throw, so callers still get the same exception type and stack as today. I deliberately do not log the null-view and null-parent cases. Those are documented as normal, since callers pass views that may not exist yet during the fragment lifecycle, and logging them would bury the useful entries in noise.

I use Android.Util.Log, because the file already lives entirely on the Android binding. I write it fully qualified rather than adding a using. Android.Util brings in several short type names, and I'd rather not risk an ambiguity in this namespace. A single private LogTag constant, placed next to the first overload, keeps the entries filterable. The visibility shortcuts all route through these two methods, so Visibility, VisibilityVisible and VisibilityGone gain the same diagnostics without being touched. The doc comments on both overloads now describe the logging. The file header still holds, since an unknown name is still ignored.

Some examples. Today, ViewHelper.Visibility(Resource.Id.btn_search_clear, InflatedView, ...) with an id missing from InflatedView does nothing. Afterwards it still does nothing, but it logs the id in eight-digit hex along with the parent's type name. Passing "Visiblity" on a Button does nothing today; afterwards it logs a warning that Button has no public property 'Visiblity'. Passing a boxed int 0 for Visibility throws from SetValue today. Afterwards it logs "setting <type>.Visibility (ViewStates) to a Int32 value failed: ArgumentException: ..." and the same exception propagates. The call with nameof(_tvChildrenLabel.Text) and a string resolves and sets normally, so it logs nothing.

One edge case: a read-only property is found by GetProperty but SetValue throws ArgumentException, so it lands in the error branch with the property type shown. Inside a TargetInvocationException, ex.Message is generic, but the logged type name still points at a setter failure. A test should pin down three things. A missing property leaves the view unchanged and does not throw. A missing id does not throw. A type mismatch still throws the same exception type as before.

@@ -163,8 +163,11 @@
 
             textView.TextChanged -= onTextChanged;
         }
-        /// <summary>
-        /// Does nothing when the parent or the view with that id is missing.
+        private const string LogTag = "ViewHelper";
+
+        /// <summary>
+        /// Does nothing when the parent or the view with that id is missing; a missing id is
+        /// logged as a warning.
         /// </summary>
         public static void SetViewProperty(int id, View parent, string propertyName, object value)
         {
@@ -175,14 +178,18 @@
             // any depth below it.
             var view = parent.FindViewById(id);
             if (view == null)
-                return;
+            {
+                Android.Util.Log.Warn(LogTag, $"SetViewProperty: no view with id 0x{id:X8} under {parent.GetType().Name}, '{propertyName}' not set");
+                return;
+            }
 
             SetViewProperty(view, propertyName, value);
         }
 
         /// <summary>
-        /// Sets a public property by name through reflection; an unknown name is ignored, while a
-        /// value of the wrong type makes SetValue throw.
+        /// Sets a public property by name through reflection; an unknown name is ignored with a
+        /// warning in the log, while a value of the wrong type is logged and SetValue's exception
+        /// is rethrown.
         /// </summary>
         public static void SetViewProperty(this View view, string propertyName, object value)
         {
@@ -192,11 +199,23 @@
             // The lookup is by exact, case-sensitive name on the view's runtime type, so subclass
             // properties are found as well.
             var propertyInfo = view.GetType().GetProperty(propertyName);
-            if (null != propertyInfo)
+            if (null == propertyInfo)
+            {
+                Android.Util.Log.Warn(LogTag, $"SetViewProperty: {view.GetType().Name} has no public property '{propertyName}', value ignored");
+                return;
+            }
+
+            try
             {
                 // The value is passed boxed as object, so an enum such as ViewStates must have the
                 // property's exact type.
                 propertyInfo.SetValue(view, value);
+            }
+            catch (Exception ex)
+            {
+                var valueType = value?.GetType().Name ?? "null";
+                Android.Util.Log.Error(LogTag, $"SetViewProperty: setting {view.GetType().Name}.{propertyName} ({propertyInfo.PropertyType.Name}) to a {valueType} value failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
 
